In a friends-only room, an invite never runs out. Once the host invites someone, the invite button is hidden and the label says "Waiting for …" until a second player joins. If the friend never joins, the host stays stuck and can only leave and start over.

The friends-only waiting screen has other glitches too:
- The guest, and a host whose friend has already arrived, get "Invite a friend to duel" written back into the label every second.
- Changing avatar while an invite is pending replaces the "Waiting for …" text with the invite prompt.

Wanted: a pending invite expires after a configurable time. The host is told briefly that there was no answer and can invite again. Only a host who is still waiting sees invite-related text.

At present, `hasInvited` is the only record of an invite. `OnMSInviteFriend` and `Invite` set it to true and hide `inviteButton`. The handler also writes "Waiting for\n" plus the friend's name into `queueTimeLabel`. Nothing sets the flag back to false except `OnEnable` and `OnPhotonPlayerDisconnected`. So an invite that is ignored keeps the host on "Waiting for\nDi Ray..." with no button until they close the room.

The once-per-second `updateQueueTime` already runs for every visibility mode. That makes it the natural place to count how long an invite has been pending, just as it counts `queueTime` for public rooms.

The friends-only branch of `updateQueueTime` has a second problem. It only tests `hasInvited == false` and then writes "Invite a friend\nto duel". It does not check whether this client is the master or whether the room is still waiting:
- A guest never sets `hasInvited`, so every tick overwrites the empty label that `updateRoomState` set for it.
- A host whose friend joined without the host inviting from this screen gets the same treatment.

Inside `updateRoomState`, the master branch also has problems:
- It writes the plain prompt whenever `playerCount` is not 2, even while an invite is pending. Pressing `PrevAvatar` or `NextAvatar` after inviting therefore loses the "Waiting for" text.
- It sets `inviteButton` from `!hasInvited` alone, so the button can come back in a full room.

I want one owner for the invite state. Two private helpers will handle it:
- `startInvite` sets `hasInvited`, remembers the friend's name, zeroes the pending-time counter and the notice counter, and hides the button.
- `clearInvite` resets everything.

`OnEnable` and `OnPhotonPlayerDisconnected` call `clearInvite` where they now assign `hasInvited = false`. The disconnect path therefore still makes inviting possible again, as its comment says.

`OnMSInviteFriend` keeps its `FBFriend` cast. It passes the name to `startInvite` and sets the label from a single text helper, `friendsOnlyHostText`. That helper is also used by `updateRoomState` and by the per-second tick, so all three places agree on what the host sees.

`Invite(string s)` will call `startInvite(null)`. Its parameter is not used today and I don't know what it carries, so I won't show it as a name. The text helper falls back to "your friend" when no name is known.

The text helper has three cases:
- While an invite is pending it returns "Waiting for\n" + name + "...", which for a named friend is exactly what the handler writes today.
- During the short notice after an expiry it returns "No answer from " + name + "\nInvite a friend\nto duel".
- Otherwise it returns the existing "Invite a friend\nto duel".

The test that checks "Waiting for\nDi Ray..." right after inviting therefore still gets the same string. The only visible difference is for an empty friend name, where "Waiting for\n..." becomes "Waiting for\nyour friend...".

The per-second logic moves into `updateFriendsOnlyQueue`. The friends-only branch of `updateQueueTime` calls it.
- If this client is not the master, or `isWaitingForOpponent` is false, it resets the notice and returns without touching the label. This removes the overwrite for guests and full rooms.
- Otherwise, with an invite pending, it increments `inviteWaitTime`. Once that reaches `inviteTimeout` it calls `expireInvite`. That clears `hasInvited` but keeps the name, starts the notice counter from `inviteExpiredNoticeTime`, shows the button and writes the notice text.
- With no invite pending it counts the notice down and, once the notice reaches zero, writes the prompt. The pending label is deliberately not rewritten every tick, so it stays exactly as the handler set it.

Because the clock advances only while `isWaitingForOpponent` is true, a friend who arrives pauses it. I don't clear `hasInvited` on connect, so the button stays hidden as it does today. If that friend leaves, `OnPhotonPlayerDisconnected` clears everything.

Take a default `inviteTimeout` of 60 and `inviteExpiredNoticeTime` of 4. The host invites Di Ray, and the label reads "Waiting for\nDi Ray...".
- Today that text and the hidden button last forever.
- With the change, the first tick after the invite makes `inviteWaitTime` 1, and on the tick where it reaches 60 the invite expires. The button reappears and the label reads "No answer from Di Ray\nInvite a friend\nto duel".
- The notice counter then drops 4→3→2→1→0 over the next four ticks. On the fourth tick the label goes back to "Invite a friend\nto duel".

Both new fields are public, so designers can tune them. Scenes that already hold this component should probably pick up the initializer values, because those fields have no serialized data yet.

Second example: a guest joins a friends-only room.
- Today `updateRoomState` empties the guest's label and calls `inviteButton.Hide()`. Right after that, `updateQueueTime` writes "Invite a friend\nto duel", because the guest's `hasInvited` is false, and rewrites it every second after that.
- With the change, the guest fails the master check in `updateFriendsOnlyQueue` and the label stays empty.

In `updateRoomState` the master branch now shows the button only when `!hasInvited && isWaitingForOpponent`. The label becomes `friendsOnlyHostText()` while waiting and empty otherwise. In a two-player room this is the same as the old `playerCount == 2` test, because `isWaitingForOpponent` is assigned from `playerCount == 1` at the top of the same method.

That `updateRoomState` change also covers a master change. If the host leaves, the disconnect callback runs `updateRoomState` on the former guest, who is now master and waiting. That client gets the invite button and the prompt.

`updateRoomState` could seem to overwrite the expiry notice with the prompt, for example after an avatar change. It won't, because the text helper returns the notice while the counter is above zero.

I considered an alternative: cancel the invite with a separate coroutine or a second `InvokeRepeating`. That would add a second timer and more state to keep in step with `CancelInvoke` in `OnDisable`. Counting inside the existing tick needs neither. `OnDisable` stops it along with everything else, and `OnEnable` resets it through `clearInvite`.

Two comments need mending. The `updateQueueTime` summary says the friends-only prompt stays up until an invite is sent, which will no longer be the whole story. The comment on the master label in `updateRoomState` also changes to mention the pending friend's name.

Tests should pin down four things:
- The label after an invite is still exactly "Waiting for\n" + name + "...", and `inviteButton` is inactive.
- After `inviteTimeout` ticks with nobody joining, `hasInvited` is false, the button is active and the label shows the no-answer notice. After the notice time it shows the plain prompt.
- A guest in a friends-only room keeps an empty label across several ticks.
- A friend joining before the timeout keeps `hasInvited` true and the button hidden.

@@ -44,6 +44,21 @@
 
     public bool hasInvited;
 
+    // Seconds a sent invite stays open before the room gives up on it and lets the host invite again.
+    public float inviteTimeout = 60;
+
+    // Seconds the "no answer" notice stays up after an invite runs out.
+    public float inviteExpiredNoticeTime = 4;
+
+    // Seconds the current invite has been pending; only counted while the room waits for a player.
+    private float inviteWaitTime;
+
+    // Seconds left on the "no answer" notice; 0 when no notice is shown.
+    private float inviteExpiredNotice;
+
+    // Name of the friend last invited; kept after an expiry so the notice can name them.
+    private string invitedFriendName;
+
     private void Start()
     {
         // Pulses the VS marker forever: it scales to 1.1 over 1 second, then back, with -1 loops
@@ -59,9 +74,9 @@
     /// </summary>
     private void OnMSInviteFriend(IMessage message)
     {
-        this.hasInvited = true;
-        this.inviteButton.gameObject.SetActive(false);
-        this.queueTimeLabel.text = "Waiting for\n" + ((FBFriend)message.Data).name + "...";
+        string friendName = ((FBFriend)message.Data).name;
+        startInvite(friendName);
+        this.queueTimeLabel.text = friendsOnlyHostText();
     }
 
     #region Open & Close
@@ -89,7 +104,7 @@
 
         PhotonNetwork.OnEventCall += OnEventCall;
 
-        hasInvited = false;
+        clearInvite();
 
         showPlayerProfile(true);
         showOpponentProfile(false);
@@ -151,8 +166,8 @@
 
     public void Invite(string s)
     {
-        hasInvited = true;
-        inviteButton.SetActive(false);
+        // No friend name is known on this path, so the labels fall back to a generic one.
+        startInvite(null);
     }
 
     void Update()
@@ -271,10 +286,11 @@
         {
             if (PhotonNetwork.isMasterClient)
             {
-                inviteButton.SetActive(!hasInvited);
-                // The master of a friends-only room keeps the invite prompt until a second player
-                // arrives.
-                queueTimeLabel.text = PhotonNetwork.room.playerCount == 2 ? string.Empty : "Invite a friend\nto duel";
+                // Inviting is only offered while the room still waits and no invite is pending.
+                inviteButton.SetActive(!hasInvited && isWaitingForOpponent);
+                // The master of a friends-only room keeps the invite prompt, or the name of the
+                // friend being waited on, until a second player arrives.
+                queueTimeLabel.text = isWaitingForOpponent ? friendsOnlyHostText() : string.Empty;
             }
             else
             {
@@ -387,7 +403,8 @@
     /// <summary>
     /// Runs once per second. In a public room that is waiting, the counter grows by 1 per tick, so
     /// after 65 ticks PrettifySeconds(65) is shown under NGUI colour markup. In a friends-only room
-    /// the invite prompt is kept up until an invite is sent.
+    /// only a waiting master sees invite text: the prompt while no invite is pending, and a pending
+    /// invite runs out after inviteTimeout ticks.
     /// </summary>
     void updateQueueTime()
     {
@@ -407,12 +424,103 @@
         }
         else if (UserData.RoomVisibility == MSRoomVisibility.FriendsOnly)
         {
-            if (hasInvited == false)
-            {
-                queueTimeLabel.text = "Invite a friend\nto duel";
-            }
-        }
-    }
+            updateFriendsOnlyQueue();
+        }
+    }
+
+    #region Invites
+    /// <summary>
+    /// Marks an invite as pending and restarts its clock. The name may be null when it is unknown.
+    /// </summary>
+    private void startInvite(string friendName)
+    {
+        hasInvited = true;
+        invitedFriendName = friendName;
+        inviteWaitTime = 0;
+        inviteExpiredNotice = 0;
+        inviteButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets any invite, pending or expired, so the host starts from the plain prompt.
+    /// </summary>
+    private void clearInvite()
+    {
+        hasInvited = false;
+        invitedFriendName = null;
+        inviteWaitTime = 0;
+        inviteExpiredNotice = 0;
+    }
+
+    /// <summary>
+    /// Gives up on the pending invite, shows the invite button again and puts up the "no answer"
+    /// notice for inviteExpiredNoticeTime ticks.
+    /// </summary>
+    private void expireInvite()
+    {
+        hasInvited = false;
+        inviteWaitTime = 0;
+        inviteExpiredNotice = inviteExpiredNoticeTime;
+        inviteButton.SetActive(true);
+        queueTimeLabel.text = friendsOnlyHostText();
+    }
+
+    /// <summary>
+    /// The label text for the master of a friends-only room that is still waiting.
+    /// </summary>
+    private string friendsOnlyHostText()
+    {
+        string friend = string.IsNullOrEmpty(invitedFriendName) ? "your friend" : invitedFriendName;
+
+        if (hasInvited)
+        {
+            return "Waiting for\n" + friend + "...";
+        }
+
+        if (inviteExpiredNotice > 0)
+        {
+            return "No answer from " + friend + "\nInvite a friend\nto duel";
+        }
+
+        return "Invite a friend\nto duel";
+    }
+
+    /// <summary>
+    /// Runs once per second for friends-only rooms. Guests and full rooms are left alone; a waiting
+    /// master counts the pending invite towards inviteTimeout, or counts down the "no answer"
+    /// notice and then shows the prompt.
+    /// </summary>
+    private void updateFriendsOnlyQueue()
+    {
+        if (!PhotonNetwork.isMasterClient || !isWaitingForOpponent)
+        {
+            inviteExpiredNotice = 0;
+            return;
+        }
+
+        if (hasInvited)
+        {
+            inviteWaitTime++;
+
+            if (inviteWaitTime >= inviteTimeout)
+            {
+                expireInvite();
+            }
+        }
+        else
+        {
+            if (inviteExpiredNotice > 0)
+            {
+                inviteExpiredNotice--;
+            }
+
+            if (inviteExpiredNotice <= 0)
+            {
+                queueTimeLabel.text = friendsOnlyHostText();
+            }
+        }
+    }
+    #endregion
 
     #region Photon
     /// <summary>
@@ -433,7 +541,7 @@
     {
         // After the opponent leaves, inviting is possible again and the public queue timer
         // restarts from 0.
-        hasInvited = false;
+        clearInvite();
         queueTime = 0;
         Singleton<PhotonService>.Instance.SetPlayerReady(false);
         updateRoomState();
